A parameter can hold a value that its description would reject, and nothing reveals it. Assigning a quantity stores the converted number without looking at bounds. Values that arrive by deserialization, by construction without validation, or by swapping the description stay unchecked, and assigning the same value again still passes silently. Please make quantity assignments obey the description's constraints, and have a repeated assignment checked whenever the present description has not yet accepted the value. Callers also need to see whether the current value has been accepted, demand that check, and ask beforehand whether a value or quantity would be acceptable without catching an exception.

The parameter has one strict entrance and several loose ones. The Value setter asks the description through CheckValue before it stores anything, and the constructor does the same when validateValue is true. The other paths store a value, or leave one in place, that the present description has never judged. Afterwards nothing on the object tells such a value apart from an accepted one.

The clearest hole is the QuantityValue setter. It confirms that the parameter has a unit and currently holds a double, then writes value.ValueSI straight into the field. The comment there admits that bounds and enum options are not enforced. So the same physical value is refused when assigned as a plain number and accepted when assigned with its unit, which is hard to defend.

The second hole is the shortcut in the Value setter. It calls CheckValue only if the stored value is null or differs from the incoming one. That is sensible when the stored value has already been accepted, because asking again is wasted work. It is wrong when the stored value came in unchecked, since the shortcut then treats mere presence as proof of validity.

Three routes lead there. The constructor with validateValue set to false stores whatever it gets. The constructor that takes a name has no description to ask, and CompleteDeserialization attaches one later without looking at the value. The Description setter replaces the rule set under a value that only the previous description has seen. These routes are really used: the XML serializer builds parameters from a name and a value, and the description's own factory passes a validate flag through.

I don't want to close these routes by checking eagerly. If CompleteDeserialization threw on a value outside the bounds, one stale number could make a whole saved document unloadable, and the user would never reach the screen where it can be corrected. The same goes for the Description setter, which accepts any description today without complaint. Both should keep accepting what they accept now, and the parameter should simply remember that the value is still unjudged.

So the core is one private boolean, valueChecked, meaning that the current description has accepted the current value. The validating constructor sets it from validateValue, the name constructor leaves it false, the Description setter clears it when a different description arrives, and the Value setter sets it after a successful check. CompleteDeserialization assigns through Description, so the rule for a new description lives in one place. Setting the identical description instance again keeps the flag, because nothing about the rules has changed.

The Value setter then returns early only when the value has been accepted, is not null and equals the incoming one. Keeping the null condition preserves the present behaviour, where a null current value always goes through the check. Without a description the value is still stored unchecked, and the flag stays false. One small difference is that an equal value assigned over an unchecked one is now written rather than skipped; the two are equal, so I see no harm in it.

Take a parameter in millimetres whose description allows 0 to 0.3 in SI units and which holds 0.25. Assigning a quantity of 500 mm has a ValueSI of 0.5. Under the present lines the field becomes 0.5 without any complaint. Under the new ones the quantity is converted and handed to the Value setter, CheckValue rejects 0.5 with an ArgumentOutOfRangeException, and the field keeps 0.25. A quantity of 200 mm ends up as 0.2 either way.

Now take an integer parameter holding 5, accepted by a description with an upper bound of 10, whose description is then replaced by one with an upper bound of 3. Today assigning 5 again finds the stored value equal and returns without a check. With the flag cleared by the replacement, the same assignment reaches CheckValue and throws, while the stored 5 stays. Assigning 2 passes under both versions, and afterwards the value counts as checked.

For callers I want a readable IsValueChecked, a CheckValue method that insists on an accepted value, and GetValueError in two forms, one for the current value and one for a candidate. The error methods return the ArgumentOutOfRangeException instead of throwing it, so a screen can show its message while the user is still editing. I prefer the exception object to a plain boolean because the description has already worked out what is wrong, and a boolean would throw that away. Only that exception type is caught, as it is the one the constructor documentation names for null, bounds and enum violations; whether the description ever signals a violation differently still has to be checked.

A missing description needs a clear answer in each method. GetValueError returns null, because an assignment in that state would succeed, and IsValueChecked stays false so the two situations remain distinguishable. CheckValue throws an InvalidOperationException instead, since a caller who demands certainty cannot be given it. When GetValueError for the current value finds no error and a description is present, it records the acceptance, so the next equal assignment does not repeat the work.

GetQuantityError exists because the conversion from a quantity to the stored value belongs to this class, and a caller should not have to rebuild it to ask about a candidate. It shares a private helper with the QuantityValue setter. The helper carries the guard and its message over unchanged, but phrases the condition through IsQuantity, which the old comment already says it mirrors. A parameter that takes no quantities therefore still answers with the same InvalidOperationException, and that comes before any bounds check.

The consequence I would watch is rounding. A quantity that sits exactly on a bound may convert to an SI number a hair beyond it, and it would now be refused where it used to be stored. Whether CheckValue tolerates that is a matter for the description, and it is worth confirming with units that do not convert exactly. The script runner assigns argument values through Value, so an out-of-bounds value that was merely repeated there can now surface as an exception, which is the intended outcome.

Tests should pin down that a rejected quantity leaves the old value in place and that an accepted one sets IsValueChecked. They should also cover an invalid value loaded by name: completing deserialization does not throw, GetValueError then returns an error, and repeating the value throws. Replacing the description clears the flag, while setting the same instance keeps it. Finally, asking about a candidate must change neither the value nor the flag.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Encapsulates an <see cref="IResource"/> parameter of a specific type.
     /// </summary>
+    /// <remarks>
+    /// The description decides which values are acceptable. Deserialization, construction without validation and
+    /// replacing the <see cref="Description"/> can leave a value in place that the present description has not judged.
+    /// Such a value is kept, but <see cref="IsValueChecked"/> is <c>false</c> until the description has accepted it.
+    /// </remarks>
     /// <typeparam name="T">The type of the parameter value.</typeparam>
     public class Parameter<T> : IParameter, IPartialSerialized
         where T : IComparable<T>, IEquatable<T>
@@ -19,6 +24,11 @@
         /// </summary>
         private object value;
         /// <summary>
+        /// <c>true</c> once the current parameterDescription has accepted the current value. Whoever replaces one of
+        /// the two has to bring this up to date.
+        /// </summary>
+        private bool valueChecked;
+        /// <summary>
         /// Only meaningful until CompleteDeserialization supplies a description; after that, Name
         /// comes from the description.
         /// </summary>
@@ -61,7 +71,9 @@
         /// <param name="value">Initial value for the parameter.</param>
         /// <param name="validateValue">Indicates whether the <paramref name="value"/> shall be validated against the <paramref
         /// name="parameterDescription"/>'s constraints. Specifying <c>true</c> eliminates a check in Parameter.Value =
-        /// in the case of PartsBasedActivities, but will be an overhead in normal activities.</param>
+        /// in the case of PartsBasedActivities, but will be an overhead in normal activities. With <c>false</c> the
+        /// value counts as unchecked (see <see cref="IsValueChecked"/>), and the next assignment to
+        /// <see cref="Value"/> is checked even if it repeats the same value.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="parameterDescription"/> is <c>null</c>.
         /// </exception>
@@ -77,12 +89,14 @@
                 throw new ArgumentNullException("parameterDescription");
             }
             this.parameterDescription=parameterDescription;
-            // Passing false lets callers store a value the description would reject; later
-            // assignments through Value are still checked.
+            // Passing false lets callers store a value the description would reject. It is marked
+            // as unchecked, so that any later assignment through Value is checked, even an equal
+            // one.
             if(validateValue) {
                 parameterDescription.CheckValue(value);
             }
             this.value=value;
+            valueChecked=validateValue;
         }
 
         /// <summary>
@@ -97,13 +111,113 @@
         /// <param name="value">Value to return by <see cref="Value"/>.</param>
         protected internal Parameter(string name,T value) {
             // No description is set here, so Value assignments skip validation and
-            // IsQuantity/QuantityValue throw NullReferenceException until CompleteDeserialization
-            // runs.
+            // IsQuantity/QuantityValue/GetQuantityError throw NullReferenceException until
+            // CompleteDeserialization runs. The value stays unchecked beyond that point, until the
+            // description has accepted it.
             if(name==null) {
                 throw new ArgumentNullException("name");
             }
             deserializedName = name;
             this.value=value;
+        }
+
+        #endregion
+
+        #region checking the value
+
+        /// <summary>
+        /// Gets whether the current <see cref="Description"/> has accepted the current <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> does not mean that the value is wrong, only that the description has not accepted it so far.
+        /// Use <see cref="GetValueError()"/> or <see cref="CheckValue"/> to find out.
+        /// </remarks>
+        public bool IsValueChecked {
+            get { return valueChecked; }
+        }
+
+        /// <summary>
+        /// Checks the current value against the description, unless the description has already accepted it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter has no description yet, e.g. because its deserialization is not completed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not meet the constraints specified by the parameter description.
+        /// </exception>
+        public void CheckValue() {
+            if(parameterDescription==null) {
+                throw new InvalidOperationException("The parameter "+Name+" has no description to check its value against.");
+            }
+            if(!valueChecked) {
+                parameterDescription.CheckValue((T)value);
+                valueChecked=true;
+            }
+        }
+
+        /// <summary>
+        /// Determines what is wrong with the current value without throwing.
+        /// </summary>
+        /// <returns>
+        /// The exception <see cref="CheckValue"/> would throw for the value, or <c>null</c> if the value is
+        /// acceptable or there is no description to judge it.
+        /// </returns>
+        public ArgumentOutOfRangeException GetValueError() {
+            if(valueChecked) {
+                return null;
+            }
+            var error=GetValueError((T)value);
+            // Without a description there is no error either, but nobody has accepted the value.
+            valueChecked=error==null && parameterDescription!=null;
+            return error;
+        }
+
+        /// <summary>
+        /// Determines whether a value could be assigned to <see cref="Value"/>. The parameter is not changed.
+        /// </summary>
+        /// <param name="candidate">The value to judge.</param>
+        /// <returns>
+        /// The exception describing the violated constraint, or <c>null</c> if the value is acceptable or there is
+        /// no description to judge it.
+        /// </returns>
+        public ArgumentOutOfRangeException GetValueError(T candidate) {
+            if(parameterDescription==null) {
+                return null;
+            }
+            try {
+                parameterDescription.CheckValue(candidate);
+                return null;
+            } catch(ArgumentOutOfRangeException error) {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a quantity could be assigned to <see cref="QuantityValue"/>. The parameter is not
+        /// changed.
+        /// </summary>
+        /// <param name="candidate">The quantity to judge.</param>
+        /// <returns>
+        /// The exception describing the violated constraint, or <c>null</c> if the quantity is acceptable.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter does not accept quantities at all.
+        /// </exception>
+        public ArgumentOutOfRangeException GetQuantityError(Units.Quantity candidate) {
+            return GetValueError(FromQuantity(candidate));
+        }
+
+        /// <summary>
+        /// Converts a quantity into the SI value that is stored for it.
+        /// </summary>
+        private T FromQuantity(Units.Quantity quantity) {
+            if(!IsQuantity) {
+                throw new InvalidOperationException("The parameter "+ParameterDescription.Name+" does not accept Quantity values.");
+            }
+            // IsQuantity guarantees a double value; the detour through object is needed because the
+            // compiler cannot convert a double to T directly.
+            object siValue=quantity.ValueSI;
+            return (T)siValue;
         }
 
         #endregion
@@ -130,13 +244,24 @@
         public IParameterDescription<T> Description
         {
             get { return parameterDescription; }
-            set { parameterDescription = value; }
+            set {
+                // Only the old description has judged the stored value. It is kept when another
+                // description arrives, but has to be checked again.
+                if(!object.ReferenceEquals(parameterDescription,value)) {
+                    valueChecked=false;
+                }
+                parameterDescription = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>Value.</value>
+        /// <remarks>
+        /// Assigning a value equal to the current one is only checked if the description has not accepted the
+        /// current value yet, see <see cref="IsValueChecked"/>.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Setting a <c>null</c> value for this parameter even though <see cref="IParameterDescription.HasDefault"/> is
         /// <c>false</c>
@@ -146,16 +271,19 @@
         public T Value {
             get { return (T)this.value; }
             set {
-                // Assigning an equal value skips CheckValue entirely. A null current value always
-                // goes through the check, even when null is assigned again.
-                if(this.value==null || !this.value.Equals(value)) {
-                    // A parameter created by deserialization has no description yet, so its value
-                    // is stored unchecked.
-                    if(parameterDescription!=null) {
-                        parameterDescription.CheckValue(value);
-                    }
-                    this.value=value;
-                }
+                // Assigning an equal value skips CheckValue only if the description has accepted
+                // the current one. A null current value always goes through the check, even when
+                // null is assigned again.
+                if(valueChecked && this.value!=null && this.value.Equals(value)) {
+                    return;
+                }
+                // A parameter created by deserialization has no description yet, so its value
+                // is stored unchecked.
+                if(parameterDescription!=null) {
+                    parameterDescription.CheckValue(value);
+                }
+                this.value=value;
+                valueChecked=parameterDescription!=null;
             }
         }
 
@@ -179,6 +307,9 @@
         /// <exception cref="System.InvalidOperationException">
         /// In case the parameter description has no unit or the generic type is no double value.
         /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Setting a quantity whose SI value does not meet the constraints specified by the parameter description.
+        /// </exception>
         public Units.Quantity QuantityValue {
             get {
                 if(!IsQuantity) {
@@ -190,12 +321,9 @@
                 return new Units.Quantity(Description.Unit.ConvertFromSI(Convert.ToDouble(value)),Description.Unit);
             }
             set {
-                // Mirrors IsQuantity. The incoming quantity is stored as its SI value without
-                // CheckValue, so bounds and enum options are not enforced on this path.
-                if(!ParameterDescription.HasUnit || object.Equals(Value,null) || Value.GetType()!=typeof(double)) {
-                    throw new InvalidOperationException("The parameter "+ParameterDescription.Name+" does not accept Quantity values.");
-                }
-                this.value=value.ValueSI;
+                // Goes through Value, so that the SI value of the quantity has to meet the same
+                // constraints as a value that is assigned directly.
+                Value=FromQuantity(value);
             }
         }
 
@@ -238,8 +366,10 @@
             if(pd==null) {
                 throw new ArgumentException("Invalid ParameterDescription object specified");
             }
-            // The deserialized value is not checked against the newly attached description.
-            parameterDescription=pd;
+            // The deserialized value is not checked against the newly attached description, so that
+            // a stale value does not prevent loading. It counts as unchecked until CheckValue,
+            // GetValueError or the next assignment has asked the description.
+            Description=pd;
         }
         #endregion
 
